In the email dialog, Create, Modify and Delete change the saved list the moment they are pressed, and none of them can be taken back there. A mistaken Delete drops the entry, and a mistaken Modify overwrites its stored contents.

Make Ctrl+Z take back these list changes, latest first, as many as were made while the dialog is open. A deleted action should return to its old place, a modified one should get its previous contents back, and a created one should disappear. After Delete, the removed action should no longer count as selected.

The three handlers of the action pane work directly on Config.EmailActions.EmailActions. Create adds a copy of the edited action, Modify calls CopyFrom on the selected entry, and Delete removes that entry. None of them records what was there before, so once a handler returns, the dialog holds nothing from which the earlier state could be rebuilt on purpose.

Modify is the harshest of the three. CopyFrom overwrites the existing list object, as the comment above it says, so the previous contents are gone from that object at once. Delete is a little kinder only by accident, because SelectedEmailAction keeps pointing at the removed action. Nothing uses that reference to bring the action back, and its position in the list is not kept anywhere.

Take a list of A, B and C with B selected. Today Delete leaves A and C, and SelectedEmailAction is still B. A Modify after that passes both null checks and copies the edits into B, which is no longer in the list, so the user sees nothing happen. With the new code, Delete notes index 1, clears the selection and removes B. Ctrl+Z then inserts B at the smaller of 1 and the count of 2, which gives A, B, C again.

For Modify, suppose B holds contents X and the editing pane holds Y. Today B becomes Y and X is lost. With the new code a copy of X is taken before CopyFrom runs, so undo copies X back into the same object B. Keeping the same object matters, because earlier steps may refer to B and because the list is meant to keep the same item through a Modify.

I considered covering Delete alone, since it looks the most destructive. That would give Ctrl+Z an odd meaning: after a Delete followed by a Modify, it would skip the Modify and bring back the older deletion. Covering all three operations and going strictly backwards is easier to predict, and it means each step runs against the list state it was recorded in. A confirmation question before Delete would be another route, but it interrupts every correct use and does nothing for Modify.

The steps live on a stack of delegates, each a small closure over the objects and the index its own handler already has. A set of step classes would be more ceremony than three short bodies deserve. I write the delegate type as System.Action in full, because the model namespace is also imported and an unqualified Action could become ambiguous; the constructor already qualifies its Condition type in a similar way.

Config is read from the layout's DataContext on every access, so in principle the bound configuration can differ between recording a step and undoing it. Each step is therefore stored with the configuration it was made on, and Undo is available only when the top step belongs to the current one. That prevents Ctrl+Z from silently changing a configuration that is not on screen.

For the trigger I use the platform's ApplicationCommands.Undo with a command binding on the window. It carries the Ctrl+Z gesture already, and it needs no new button in the layout. The command routes upwards from the focused element, so a text box with focus gets it first and typing undo keeps its usual meaning there. The window takes its turn when the command is not dealt with lower down. How this feels with focus in an empty or untouched text box is worth trying by hand.

Undoing a Create needs care about which object goes. Remove searches by equality, and if EmailAction compares by content it could pick an equal action further up the list. So I remember the index where the new action lands and remove by position, after checking that the very same object still stands there. If it does not, the step does nothing, which is better than removing a stranger. When the created action is also the selected one, the selection is cleared too, while the editing pane keeps its contents so that Create can be pressed again.

Delete now finds the index first and removes at that index. IndexOf uses the same equality as Remove, so the same entry goes as today, and a selection that is not in the list still leads to no change. The stored object is the one actually taken out of the list, not merely the selected reference, which matters if two entries compare equal.

Clearing SelectedEmailAction in Delete is a visible difference for anything bound to the property. It is also necessary: otherwise a Modify after Delete would write into the action that undo is supposed to return untouched. I clear it before the removal so that, if the pane selects another entry in response, that newer selection survives. Null is already a state the Modify and Delete handlers check for, so both simply do nothing.

After a deletion or a modification is undone, the affected action becomes selected and a fresh copy goes into the editing pane, followed by the same SetSelectedAction call that Create already makes. Without that, the pane would still show the mistaken values after undoing a Modify, and the next Modify would apply them again. The price is that unsaved typing in the pane is replaced, which seems right when the user asks to go back.

Since steps run in reverse order, the recorded index normally fits exactly. The clamp on insertion only matters if something outside the dialog shortens the same list meanwhile. The history belongs to the window instance, so it ends when OK or Cancel closes the dialog, and how the caller treats DialogResult is not touched. The header comment needs a sentence about undo and about the selection being cleared.

A test should delete the middle one of three actions and check that undo restores both the order and the same object. It should also modify an entry twice and step back through both versions, and mix Create, Delete and Modify before undoing everything to reach the starting list. Two further checks are worth having: Modify straight after Delete leaves the removed action unchanged, and Undo is unavailable with no steps left. It also remains to confirm that Copy and CopyFrom between them carry every field of an EmailAction, since restoring a Modify is only as complete as they are.

@@ -3,7 +3,9 @@
  * SelectedEmailAction is the entry in the saved list, and EditedEmailAction is a separate copy for
  * the editing pane. Edits reach the list only through Create, which adds a copy, or Modify, which
  * copies the edits into the selected entry. A blank edited action is built at startup, so Create
- * works before anything is selected. OK and Cancel only set DialogResult.
+ * works before anything is selected. Delete removes the selected entry and clears the selection.
+ * Undo (Ctrl+Z) takes back the latest Create, Modify or Delete, step by step, for as long as the
+ * dialog is open. OK and Cancel only set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using Valrotia.NancyApi.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RemoteConfig.Email
 {
@@ -56,11 +59,21 @@
       /// </summary>
       private EmailConfiguration Config => LayoutRoot.DataContext as EmailConfiguration;
 
+      /// <summary>
+      /// Steps that take back the list changes made in this dialog, the latest on top. Each is kept
+      /// with the configuration it was made on, because the bound configuration can change.
+      /// </summary>
+      private readonly Stack<KeyValuePair<EmailConfiguration, System.Action>> _undoSteps =
+         new Stack<KeyValuePair<EmailConfiguration, System.Action>>();
+
       public EmailDialog( EmailConfigControl parentControl )
       {
          ParentControl = parentControl;
          InitializeComponent();
          SetWindowConfiguration( "EmailDialogPosition" );
+
+         // The Undo command brings its own Ctrl+Z gesture. A text box with focus gets it first.
+         CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute ) );
 
          var emailSpec = new EmailSpec( null, null, null, null, "text", null, "html" );
          // The blank action starts with four empty "And"/"==" clauses and a "NoTrigger" trigger.
@@ -105,7 +118,19 @@
          {
             // Make a copy of the edited action for the save list, so updates in the edit pane don't change the list
             var added = EditedEmailAction.Copy();
-            Config.EmailActions.EmailActions.Add( added );
+            var actions = Config.EmailActions.EmailActions;
+            var index = actions.Count;
+            actions.Add( added );
+            PushUndoStep( () =>
+            {
+               // Removed by position, since Remove could pick an equal action further up the list.
+               if (index < actions.Count && ReferenceEquals( actions[index], added ))
+               {
+                  if (ReferenceEquals( SelectedEmailAction, added ))
+                     SelectedEmailAction = null;
+                  actions.RemoveAt( index );
+               }
+            } );
             // Selecting the new entry makes a later Modify or Delete target it.
             SelectedEmailAction = added;
             ActionPane.SetSelectedAction( added );
@@ -117,13 +142,64 @@
          // CopyFrom overwrites the existing list object, so the list keeps the same item and only
          // its contents change.
          if (EditedEmailAction != null && SelectedEmailAction != null)
-            SelectedEmailAction.CopyFrom( EditedEmailAction );
+         {
+            var modified = SelectedEmailAction;
+            var before = modified.Copy();
+            modified.CopyFrom( EditedEmailAction );
+            PushUndoStep( () =>
+            {
+               modified.CopyFrom( before );
+               ShowRestoredAction( modified );
+            } );
+         }
       }
 
       private void ActionPane_ActionDelete( object sender, EventArgs e )
       {
          if (SelectedEmailAction != null)
-            Config.EmailActions.EmailActions.Remove( SelectedEmailAction );
+         {
+            var actions = Config.EmailActions.EmailActions;
+            var index = actions.IndexOf( SelectedEmailAction );
+            if (index < 0)
+               return;
+            var deleted = actions[index];
+            // Without a selection, a later Modify can't change the action kept for undo. Cleared
+            // before the removal, so that a selection the pane makes in response is kept.
+            SelectedEmailAction = null;
+            actions.RemoveAt( index );
+            PushUndoStep( () =>
+            {
+               actions.Insert( Math.Min( index, actions.Count ), deleted );
+               ShowRestoredAction( deleted );
+            } );
+         }
+      }
+      #endregion
+
+      #region Undo
+      private void Undo_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+      {
+         e.CanExecute = _undoSteps.Count > 0 && ReferenceEquals( _undoSteps.Peek().Key, Config );
+      }
+
+      private void Undo_Executed( object sender, ExecutedRoutedEventArgs e )
+      {
+         _undoSteps.Pop().Value.Invoke();
+      }
+
+      private void PushUndoStep( System.Action undo )
+      {
+         _undoSteps.Push( new KeyValuePair<EmailConfiguration, System.Action>( Config, undo ) );
+      }
+
+      /// <summary>
+      /// Selects an action that undo has brought back and loads a copy of it into the editing pane.
+      /// </summary>
+      private void ShowRestoredAction( EmailAction action )
+      {
+         SelectedEmailAction = action;
+         EditedEmailAction = action.Copy();
+         ActionPane.SetSelectedAction( action );
       }
       #endregion
 
